The pit at the left end of OriginalLab is only half built. Its bottom is a slab 6 below the floor, but nothing closes its sides. Below y 0 there is no wall on the left. On the right, the 1-thick main floor covers only the top metre, so something at the bottom of the pit can walk right, under the floor, or leave to the left. Pits are also hand-placed with worked-out centres and widths, so no other map or room can easily have one. Any map should be able to declare pits in its floor by edges and depth, and every pit should come out closed.

Today `Level` builds the OriginalLab ground from two hand-placed boxes. `Terrain("PitFloor", -18, -6.5f, 4, 1)` spans x -20 to -16 and y -7 to -6. `Terrain("Floor", 92, -0.5f, 216, 1)` spans x -16 to 200 and y -1 to 0. The map walls, at x -20.5 and 200.5, are centred at y 5 with height 10, so they run from y 0 to 10.

So the pit has a bottom but no sides. On the left, the wall stops at y 0, and below that, to the left of x -20, there is nothing. On the right, the floor slab is only 1 thick. Between y -6 and -1, to the right of x -16, there is open space under the floor. A player standing at the bottom of the pit can probably walk out either way: under the level, or off into nothing.

The comment says falling in hurts, so the pit is meant to be a trap you climb or jump out of, not a tunnel. The other maps get a single slab, `Terrain(map + "Floor", 90, -0.5f, 220, 1)`. Giving any of them a pit would mean working out the split floor centres, widths and pit boxes by hand again, with the same risk of leaving the sides open.

The smallest fix would be two more hand-placed `Terrain` calls for the side walls in the OriginalLab branch. That closes this one pit, but it keeps the arithmetic in `Level` and does nothing for other maps, rooms or tests. The other option the code suggests is to make walls taller and reach below y 0. That would change the end walls of every map and still leave the right side of the pit open.

Instead I want a public way to describe a floor by its span and a list of pits, each given as left x, right x and depth. The helper cuts the floor into segments around the pits. Each pit then becomes three boxes: a bottom, and a wall down each side from the pit floor up to y 0. Digging the pit itself is a separate public helper, so a room with its own floor, like the RoomFloor placed elsewhere, can get a closed pit without the floor cutting.

The layout for a pit from left to right, `depth` deep, is as follows. The bottom is centred at ((left + right) / 2, -depth - 0.5), with width right - left and height 1, so its top is at -depth. The side walls are 1 wide, centred at left - 0.5 and right + 0.5, at y -depth / 2 with height depth. They span from -depth to 0, just outside the pit's edges.

The right wall overlaps the main floor slab between y -1 and 0. That overlap is between two static boxes whose tops are both at 0, so the walking surface stays flat. The left wall of OriginalLab's pit sits in the same column as the map wall, x -21 to -20, and meets it at y 0, so that side becomes one closed face from -6 up to 10.

For OriginalLab the description becomes a floor from -20 to 200 with one pit (-20, -16, 6). The first pit starts where the floor does, so no segment goes before it. Its bottom comes out at (-18, -6.5) with size 4 by 1, the same box as today. The remaining segment runs from -16 to 200, centred at 92 with width 216 and y -0.5, also the same. On top of these come two PitWall boxes at (-20.5, -3) and (-15.5, -3), each 1 by 6. The order of creation stays PitFloor then Floor, with the walls in between.

For the other maps, a floor from -20 to 200 with no pits gives one segment centred at 90 with width 220, so those levels are unchanged box for box.

The helpers have edge cases to cover. A pit may start exactly at the floor's left end or end exactly at its right end. Then the empty segment on that side is skipped rather than built with zero width, which is why both checks use strict greater-than. Pits must come in order and must not overlap: each pit's left must be at or past the previous pit's right, and its right must not pass the floor's end. Otherwise the segments would come out with negative widths, so I throw an ArgumentException naming the floor and the allowed range. A pit with no width or no depth is rejected in the same way by the pit helper itself. Two pits that touch, one's right equal to the next one's left, are allowed and share no floor segment between them. Their facing walls then sit side by side, each inside the other pit's width, which is harmless.

Nothing else needs to change. `Terrain`, `Area`, `Trigger` and the existing names keep their signatures. The tuple parameter accepts integer literals through the normal tuple conversion, so callers can write (-20, -16, 6). The boxes are placed through `Terrain`, so they go on the same "Terrain" layer and the collision code probably treats them like any other ground.

A collision test should pin down the following. A body dropped into the OriginalLab pit lands on the bottom at y -6. When pushed right from inside the pit, it stops at x -16 rather than passing under the floor, and when pushed left, it stops at x -20. A floor described with no pits should produce exactly one box at 90 with width 220. A pit lying outside the floor, or overlapping the previous one, should throw.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Every map has a floor from x -20 to 200 with its top at y 0, where a new game puts the
-    /// player, and a wall at each end.
+    /// player, and a wall at each end. A pit in a floor is closed by a wall down each side and a
+    /// floor at its bottom.
     /// </summary>
     private static void Level(string map)
     {
@@ -30,12 +31,11 @@
         World.Place(map);
         if (map != "OriginalLab")
         {
-            Terrain(map + "Floor", 90, -0.5f, 220, 1);
+            Floor(map + "Floor", -20, 200);
             return;
         }
         // A pit 6 deep at the left end, from x -20 to -16: falling in hurts.
-        Terrain("PitFloor", -18, -6.5f, 4, 1);
-        Terrain("Floor", 92, -0.5f, 216, 1);
+        Floor("Floor", -20, 200, (-20, -16, 6));
         Area("StaticArea", -14, 12, CameraArea.AreaType.Static, 3);
         Valuable("B5", -4);
         Weapon("Pistol", 3);
@@ -48,6 +48,39 @@
         var go = Build.Obj(name, null, x, y, "Terrain");
         Build.Add<BoxCollider2D>(go, "size", new Vector2(width, height));
         return go;
+    }
+
+    /// <summary>
+    /// A floor 1 thick with its top at y 0, from x from to x to, broken by the given pits. Each
+    /// pit is its left and right x and its depth; pits must lie inside the floor, in order from
+    /// left to right and without overlapping, and one may start or end where the floor does.
+    /// </summary>
+    public static void Floor(string name, float from, float to, params (float left, float right, float depth)[] pits)
+    {
+        float start = from;
+        foreach (var pit in pits)
+        {
+            if (pit.left < start || pit.right > to)
+                throw new ArgumentException($"Pit from {pit.left} to {pit.right} does not fit in floor {name}: it must lie between {start} and {to}");
+            if (pit.left > start) Terrain(name, (start + pit.left) / 2, -0.5f, pit.left - start, 1);
+            Pit(pit.left, pit.right, pit.depth);
+            start = pit.right;
+        }
+        if (to > start) Terrain(name, (start + to) / 2, -0.5f, to - start, 1);
+    }
+
+    /// <summary>
+    /// A pit dug into a floor whose top is at y 0, from x left to x right and depth deep: a floor
+    /// at its bottom and a wall 1 wide down each side, from the bottom up to y 0, so whatever
+    /// falls in can only leave by climbing out.
+    /// </summary>
+    public static void Pit(float left, float right, float depth)
+    {
+        if (right <= left || depth <= 0)
+            throw new ArgumentException($"Pit from {left} to {right}, {depth} deep, has no room");
+        Terrain("PitFloor", (left + right) / 2, -depth - 0.5f, right - left, 1);
+        Terrain("PitWall", left - 0.5f, -depth / 2, 1, depth);
+        Terrain("PitWall", right + 0.5f, -depth / 2, 1, depth);
     }
 
     /// <summary>
